The temporary last-count rows drift away from the items they describe. Once an item has a row, later counts only refresh the quantity, unit and session, so a renamed or moved item keeps showing its old name and location next to a new quantity. Deleting an item is also fragile: it replays the deleted aggregate and removes one row found by friendly ID, so a failed replay leaves rows behind. A final submit count, by contrast, removes all of the item's rows. Every count should leave the row matching the item's current state, and deletion should clean up as fully as a final count does.

The handler keeps a temporary row per counted item. On a non-final ItemCounted it replays the InventoryItem aggregate, looks up an existing row through GetByFriendlyID with the aggregate's friendly ID, and then either creates a row or updates the one it found. On a final submit count it calls DeleteBy on the InventoryItemAggregateID column. On ItemDeleted it creates an event store, replays the deleted aggregate, looks up one row by friendly ID and deletes that row by its own _id. Every failure in that path is caught and logged.

The first weakness is in the update branch. The create branch fills CountingSessionID, InventoryItemAggregateID, InventoryItemName, LocationFriendlyID, Unit, Qty, IsPartialCount, DateUpdated and CreatedBy. The update branch only sets CountingSessionID, Unit, Qty, IsPartialCount, DateUpdated and UpdatedBy, and its comment states on purpose that name, location and aggregate ID stay as they were at the first count. The aggregate is replayed anyway, so the current name and location are already in hand, but they are ignored. For a read model about the last count at a location, a stale LocationFriendlyID next to a fresh Qty is simply wrong data.

Here is an example. An item is first counted as "Flour" at location A with Qty 5. It is then renamed to "Bread flour" and moved to location B, and counted again with Qty 3. Today the row reads "Flour", A, 3. After the change it reads "Bread flour", B, 3, with CreatedBy still from the first count and UpdatedBy from the second event.

The second weakness is the deletion path. It depends on replaying an aggregate that has just been deleted. If GetHydratedAggregate returns null, reading FriendlyID throws, the catch logs it, and the row stays. Even when the replay works, only the single row matched by friendly ID goes. The final-count path already uses the sturdier rule: remove every row whose InventoryItemAggregateID is the event's AggregateID. The two ways of removing an item's rows therefore disagree, and the weaker one belongs to the event that should remove everything.

For the update branch I prefer one private static method that copies everything a count determines onto a row: CountingSessionID, InventoryItemAggregateID, InventoryItemName, LocationFriendlyID, Unit, Qty, IsPartialCount and DateUpdated. I'll call it FillFromCount. Both branches call it, so they cannot drift apart again. The create branch keeps only what is special to a new row in its initializer, a fresh _id and CreatedBy. The update branch adds UpdatedBy. The one other route would be to copy the missing three assignments into the update branch. That fixes today's gap but keeps two hand-kept field lists that already drifted once, and that duplication is how the problem began.

The helper takes the row, the ItemCounted event and the replayed Model.InventoryItem. It sets DateUpdated to DateTime.UtcNow exactly as both branches do now. It does not touch _id, CreatedBy or UpdatedBy, so the audit fields keep their present meaning. I assume the row's properties are ordinary settable properties. Most already get assigned in the update branch, and InventoryItemAggregateID, InventoryItemName and LocationFriendlyID are probably declared the same way, but that still has to be checked on the entity.

Refreshing InventoryItemAggregateID on update also closes a quieter hole. If a friendly ID is ever reused by a new item, perhaps after an ItemDeleted cleanup failed and was only logged, the lookup by friendly ID finds the old item's row. Today that row keeps the old aggregate ID. The next final count for the new item then runs DeleteBy against the new ID and misses it, so the row lives on forever. After the change the update rewrites the aggregate ID, so the final count finds the row. I don't add a separate check for a foreign aggregate ID, because the refresh already resolves that case.

For ItemDeleted the body becomes: get the tenant repository, throw the same NullReferenceException if it is null, and call DeleteBy with nameof(InventoryTemporaryItemLastCountAtLocation.InventoryItemAggregateID) and e.AggregateID. That is the very call the final-count branch makes. The event store is no longer needed here, so its creation and its null check go away in this handler only. The ItemCounted path still creates and checks the event store as before. The try/catch and the logging through _errorLogger stay as they are.

Second example. An ItemDeleted arrives for an item whose replay returns null. Today that is a NullReferenceException on FriendlyID, a logged error, and the row is left in place. After the change no replay happens, and DeleteBy removes every row carrying that aggregate ID, whether there are zero, one or several. If the item had two rows, today only the one the friendly-ID lookup returns is deleted. After the change both go.

Callers notice a few things. ItemDeleted no longer logs an error when the event store cannot be created for the tenant, because it no longer asks for one. It no longer fails for aggregates that cannot be replayed. Rows updated by a count now carry the item's current name, location and aggregate ID. The handler's constructor and its registration with a repository cache, the event store factory and a logger stay exactly as they are, and so do both Apply signatures. The exceptions the ItemCounted path throws, and the order in which it checks its dependencies, are unchanged.

Several comments become false and must follow. The header says ItemDeleted matches by friendly ID. The update branch's comment says name, location and aggregate ID are kept from the first count. The ItemDeleted summary mentions a missing event store. The comments in the deletion body about the unchecked aggregate and the single row no longer apply at all. The final-count comment should also say that deletion now uses the same rule, so a reader sees the two paths are meant to agree.

Some edge cases stay as they are. A final submit count with no existing rows still amounts to a DeleteBy that matches nothing. An ItemDeleted for an item that was never counted now does the same harmless DeleteBy instead of a replay and lookup. The friendly-ID lookup itself is unchanged, so which row a count updates is decided just as before. Only what gets written to that row differs.

Tests should pin down four things. A second count after a rename and move leaves name and location matching the replayed aggregate, keeps CreatedBy from the first event and sets UpdatedBy from the second. A first count still creates a row with a new _id and every field filled as today. ItemDeleted calls DeleteBy on the InventoryItemAggregateID column with the event's AggregateID and never touches the event store factory. ItemDeleted with a null repository logs through the error logger and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Maintains one temporary last-count row per counted item. A non-final ItemCounted creates or
- * updates that row from the event plus the replayed aggregate, and a final submit count removes
- * the item's rows. ItemDeleted also removes the row, matched by the aggregate's friendly ID, and
- * logs any failure instead of throwing it.
+ * updates that row from the event plus the replayed aggregate, refreshing the item's name,
+ * location, unit and aggregate ID each time, and a final submit count removes the item's rows.
+ * ItemDeleted removes every row of the item the same way a final count does, matched by
+ * InventoryItemAggregateID without replaying the aggregate, and logs any failure instead of
+ * throwing it.
  */
 using B3.Common.Logging;
 using B3.CQRS.Core.Base;
@@ -44,7 +46,7 @@
 			}
 
 			// A final count deletes the item's records, found by InventoryItemAggregateID, since
-			// records created below get a fresh random _id.
+			// records created below get a fresh random _id. ItemDeleted removes them the same way.
 			if (e.IsFinalSubmitCount)
 			{
 				await tempRepository.DeleteBy(nameof(InventoryTemporaryItemLastCountAtLocation.InventoryItemAggregateID), e.AggregateID);
@@ -69,28 +71,18 @@
 					var temp = new InventoryTemporaryItemLastCountAtLocation
 					{
 						_id = Guid.NewGuid(),
-						CountingSessionID = e.CountingSessionID,
-						InventoryItemAggregateID = hydratedCountedItem.AggregateID,
-						InventoryItemName = hydratedCountedItem.Name,
-						LocationFriendlyID = hydratedCountedItem.LocationFriendlyID,
-						Unit = hydratedCountedItem.Unit,
-						Qty = e.Qty,
-						IsPartialCount = e.IsPartialCount,
-						DateUpdated = DateTime.UtcNow,
 						CreatedBy = e.CreatedBy
 					};
+					FillFromCount(temp, e, hydratedCountedItem);
 					await tempRepository.Create(temp);
 				}
 				else //or update
 				{
-					// An update keeps name, location, aggregate ID and CreatedBy from the first
-					// count, and the event's CreatedBy goes to UpdatedBy. For example, counts of 5
-					// then 3 leave Qty at 3.
-					lastCountRecord.CountingSessionID = e.CountingSessionID;
-					lastCountRecord.Unit = hydratedCountedItem.Unit;
-					lastCountRecord.Qty = e.Qty;
-					lastCountRecord.IsPartialCount = e.IsPartialCount;
-					lastCountRecord.DateUpdated = DateTime.UtcNow;
+					// An update refreshes name, location, unit and aggregate ID from the replayed
+					// aggregate, so a renamed or moved item shows its current state. CreatedBy
+					// stays from the first count and the event's CreatedBy goes to UpdatedBy. For
+					// example, counts of 5 then 3 leave Qty at 3.
+					FillFromCount(lastCountRecord, e, hydratedCountedItem);
 					lastCountRecord.UpdatedBy = e.CreatedBy;
 					await tempRepository.Update(lastCountRecord);
 				}
@@ -98,40 +90,47 @@
 		}
 
 		/// <summary>
-		/// Failures, including a missing repository or event store, are logged here and not
-		/// rethrown.
+		/// Removes every last-count row of the deleted item, matched by InventoryItemAggregateID
+		/// as a final count does, so the deleted aggregate is not replayed. Failures, including a
+		/// missing repository, are logged here and not rethrown.
 		/// </summary>
 		public async Task Apply(ItemDeleted e, string tenantCode)
 		{
 			try
 			{
 				var tempRepository = await _tempRepositoryCache.GetRepositoryForTenant(tenantCode);
-				var eventStore = await _eventStoreFactory.Create(tenantCode, "", _errorLogger);
 
 				if (tempRepository is null)
 				{
 					throw new NullReferenceException(nameof(tempRepository));
 				}
-				if (eventStore is null)
-				{
-					throw new NullReferenceException(nameof(eventStore));
-				}
 
-				// No found check is made on the aggregate, so any failure reading FriendlyID lands
-				// in the catch below and is logged.
-				var hydratedCountedItem = await AggregateFactory.GetHydratedAggregate<Model.InventoryItem>(e.AggregateID, tenantCode, eventStore);
-				var lastCountRecord = await tempRepository.GetByFriendlyID(hydratedCountedItem.FriendlyID, true);
-				if (lastCountRecord is not null)
-				{
-					// Deletes only the single row matched by friendly ID, using that row's own
-					// _id.
-					await tempRepository.Delete(lastCountRecord._id);
-				}
+				// Rows are matched by InventoryItemAggregateID, the same way a final count removes
+				// them, so every row of the item goes, not only one matched by friendly ID.
+				await tempRepository.DeleteBy(nameof(InventoryTemporaryItemLastCountAtLocation.InventoryItemAggregateID), e.AggregateID);
 			}
 			catch (Exception ex)
 			{
 				_errorLogger.AddToErrorLog(ex, LogMetaData.Create(tenantCode));
 			}
 		}
+
+		/// <summary>
+		/// Copies what a count determines onto a last-count row: session, quantity and partial
+		/// flag from the event, and aggregate ID, name, location and unit from the replayed
+		/// aggregate. Used for both new and existing rows so the two never drift apart; _id,
+		/// CreatedBy and UpdatedBy are left to the caller.
+		/// </summary>
+		private static void FillFromCount(InventoryTemporaryItemLastCountAtLocation record, ItemCounted e, Model.InventoryItem countedItem)
+		{
+			record.CountingSessionID = e.CountingSessionID;
+			record.InventoryItemAggregateID = countedItem.AggregateID;
+			record.InventoryItemName = countedItem.Name;
+			record.LocationFriendlyID = countedItem.LocationFriendlyID;
+			record.Unit = countedItem.Unit;
+			record.Qty = e.Qty;
+			record.IsPartialCount = e.IsPartialCount;
+			record.DateUpdated = DateTime.UtcNow;
+		}
 	}
 }
